When a user saves new plant equipment, the choice they made on the asset location popup can carry over from an earlier save attempt. For example, they choose to use the location data, the add fails, they pick a different address, and then they save again. The stale choice then copies the old location's area, district, parcel and coordinates onto the equipment, even though the new address has no location record. Answering "No" on the first popup also fails to cancel an earlier "use the location" choice.

Each save should act only on the current address's location and on the answer given during that save.

The applet keeps two flags in state, m_UseAssetLocInfo and m_UseOnlyAssetLocInfo. The location popups set them, and FinishRule reads them to decide whether to copy asset location data onto the equipment before AddAsset. SaveStateSettings persists them across round trips. Apart from the popup answers, the only place they are ever cleared is the branch of PreSaveRule that handles an address key of 1 or less, which sets m_UseAssetLocInfo to false. Every other path into FinishRule from PreSaveRule runs with whatever the flags held before. That includes the path where the address has no location record or a position of 0, and the path where the equipment already matches the location.

The first popup makes this worse. OnAssetLocationPopupNo does not touch the flags, and its own comment admits the outcome depends on what was set earlier. On a fresh applet the flags start false, so "No" works. After an earlier "Yes" or "fill blanks" answer, though, "No" still copies data.

Here is a concrete sequence. The user picks address A, which has a location with position 2, and answers Yes on the first popup. OnAssetLocationPopupYes sets m_UseAssetLocInfo and m_UseOnlyAssetLocInfo to true, but AddAsset fails with PositionIsOccupied, so the applet stays open with both flags true. The user then switches to address B, which has no location record, and saves again. PreSaveRule loads the AssetLocation component, gets no data, and leaves m_AssetLocationKey at A's key. The component is the same instance registered once in SetDefaultValues, so it probably still holds A's fields, including Position 2.

There are two possible outcomes. If the stale position opens a popup, InitialLoad reloads A's record by the old key. If the position reads 0, FinishRule runs with m_UseAssetLocInfo still true, and UseAssetLocInfo overwrites the equipment with A's area, district, parcel key and coordinates. Neither outcome is right for B. After the change, PreSaveRule first clears both flags. Because no location was found it goes straight to FinishRule, and nothing is copied.

My fix clears both flags at the start of PreSaveRule, just after the equipment is fetched, so every save begins with no copy choice. The popups are reached through CloseModalView("FinishRule") and never pass back through PreSaveRule, so a choice made on the popup still reaches FinishRule unchanged. The existing reset in the address-key branch becomes redundant, and I drop it.

I also gate the popups on the location load actually finding data. The key is already stored only when data is found. Deciding on Position alone lets a stale Position trigger a popup for an address that has no location record. I hold that outcome in a local boolean so that the key assignment and the popup decision agree.

I considered resetting only in OnAssetLocationPopupNo. That alone leaves the no-location and matching-location paths exposed, so the reset belongs at the start of the save. OnAssetLocationPopupNo still gets an explicit reset to false, so the answer means the same thing no matter how the applet got there. For symmetry, OnAssetLocationPopup2Button3 now clears the overwrite flag as well. It is not read while the main flag is false, but a clean pair of values is easier to reason about. The comments on OnAssetLocationPopupNo, OnAssetLocationPopup2Button3 and the m_UseAssetLocInfo field describe the old behaviour, so they need rewording.

Some behaviour stays the same. The Yes, fill-blanks and overwrite-all buttons set the flags as before. The address-key-1 path still reaches FinishRule with copying off. When the equipment already matches a found location, FinishRule now runs with copying off rather than with a stale value. Since the values are equal, the only observable difference is that a stale overwrite no longer clears and reassigns the parcel.

A test should cover the failed-add-then-new-address sequence described above and check that the second save keeps the user's own location fields. It should also check that answering No after an earlier Yes leaves the fields untouched, and that a Yes answer on a fresh save still copies the location's values.

@@ -36,8 +36,8 @@
 		//Attribute for the id for the AssetLocation component	
 		private int m_AssetLocationKey;
 		/// <summary>
-		/// Set by the location popups; when true, FinishRule copies asset location data onto the
-		/// equipment before adding it.
+		/// Set by the location popups and cleared by PreSaveRule at the start of every save; when
+		/// true, FinishRule copies asset location data onto the equipment before adding it.
 		/// </summary>
 		private bool m_UseAssetLocInfo;
 		/// <summary>
@@ -90,10 +90,14 @@
 		
 		#region Rules
 		/// <summary>
-		/// The flags keep their current values, so the result depends on what was set before.
+		/// Decline the asset location data; the equipment is added with the values the user
+		/// entered, whatever was chosen on an earlier save.
 		/// </summary>
 		public Result OnAssetLocationPopupNo()
 		{
+			m_UseAssetLocInfo = false;
+			m_UseOnlyAssetLocInfo = false;
+
 			return CloseModalView("FinishRule");
 		}
 
@@ -135,12 +139,12 @@
 		}
 
 		/// <summary>
-		/// Skip the asset location data. The overwrite flag stays unchanged but is not read while
-		/// this flag is false.
+		/// Skip the asset location data; the equipment is added with the values the user entered.
 		/// </summary>
 		public Result OnAssetLocationPopup2Button3()
 		{
 			m_UseAssetLocInfo = false;
+			m_UseOnlyAssetLocInfo = false;
 
 			return CloseModalView("FinishRule");
 		}
@@ -423,6 +427,11 @@
 					IPlantEquipment oPlantEquip = (IPlantEquipment) CompList.GetByID(m_ASSET);
 					if (oPlantEquip != null)
 					{
+						// Every save starts without a copy choice; only the popups opened below
+						// may set these again before FinishRule runs.
+						m_UseAssetLocInfo = false;
+						m_UseOnlyAssetLocInfo = false;
+
 						//Get Address of the Asset
 						if (oPlantEquip.Address.AddressKey > 1)
 						{
@@ -431,15 +440,17 @@
 							assetLocation.AssetType.AssetType = m_AssetType;
 
 							result = assetLocation.Load();
-							if (!result.IsNoDataFound)
+							bool locationFound = !result.IsNoDataFound;
+							if (locationFound)
 							{
 								// Kept in state so the popup's InitialLoad can reload the same
 								// record after the round trip.
 								m_AssetLocationKey = assetLocation.AssetLocationKey;
 							}
 
-							// Pop up when assigned to an existing asset
-							if (assetLocation.Position > 0)
+							// Pop up when assigned to an existing asset. Without a location record
+							// for this address the component may still hold an earlier load's data.
+							if (locationFound && assetLocation.Position > 0)
 							{
 								// Pop up only when the other applet has some data already populated
 								if (oPlantEquip.Area.Code == "" &&
@@ -484,7 +495,6 @@
 						}
 						else
 						{
-							m_UseAssetLocInfo = false;
 							result = FinishRule();
 							return result;
 						}
